P_L_MVLY07 is displayed from a certain P_L_MCNT count upwards and carries the same number in its label, but the number is written out separately for each, so one can change without the other. The label also only reaches the object when it is a 32-bit float type; for any other type there is nothing to label. Rework these two dependencies so the number is stated once for both, the visible and printable flags always move together, and the label applies whatever the object's data type. Display results for every count must stay as they are.

P_L_MVLY07 has two dependencies that belong together. The visibility one compares the P_L_MCNT count with 7 and returns vs_Enabled or vs_Hide; the label one passes 7 to ReplaceParamLabel. Both literals express the same fact, that this parameter is number 7, yet nothing in the code connects them. If someone changes the comparison to 8 and forgets the label, the parameter appears at a count of 8 while still being labelled 7, and the compiler has no reason to object.

The label side has a second weakness. DoCalculate narrows this.DataObject with an as cast to KFloat32DataObject and hands the result to SetLabel. For an object of any other type the cast gives null, and SetLabel passes that null straight on to ReplaceParamLabel. The comment above the cast admits as much. What ReplaceParamLabel does with null still has to be checked, but in no case can it relabel an object it never receives.

The narrowing also buys nothing. SetLabel declares its parameter as DataObjectBase, so the float type is lost again at the call, and the line after the cast assigns this.DataObject to a DataObjectBase variable without any conversion. The property therefore already has a type SetLabel accepts. Passing it directly is the simplest cure, and it needs no type test and no second branch.

For the shared number I want one small holder beside the two classes, P_L_MVLY07_Entry, with a single constant, Number. I consider putting the constant in the visibility class and having the label class read it from there, but that makes the label look dependent on the visibility logic, when both really depend on the parameter's own number. A common base class would be another route. It changes the inheritance of two types that are attached by type elsewhere, which is more disturbance than one number deserves.

The constant is a const int on purpose. A literal 7 is an int constant, and C# converts such a constant implicitly to a narrower integer type when the value fits. A const int behaves in the same way, so the call to ReplaceParamLabel keeps compiling and resolves as it does today even if its second parameter is something like a byte. A static readonly field would not give me that. The holder is internal, since only this parameter's own dependencies have any business with it.

The comparison in GetVisibility stays inclusive. Take a count of 6: today 6 >= 7 is false and the method returns vs_Hide; afterwards the same value is compared with Number, which is 7, and the result is again vs_Hide. With a count of 7 both forms give vs_Enabled. I hold the count in a local declared with var, so the type returned by GetValueUint8 takes part in the comparison exactly as before. The instance index is still LocalInstanceNumber cast to UInt16.

GetVisibility also creates a FormatLabel that the decision does not use. It is tempting to drop it, but its constructor receives calcInfo and I would have to check that it has no effect of its own before doing so. That question has nothing to do with keeping the number and the label in step, so I leave the line alone. The public signature of GetVisibility stays as well.

The switch in the visibility DoCalculate has a smaller version of the same drift problem. Each of its three named states writes IsVisible and IsPrintable separately, and in every state the two carry the same value. A later change to one state could easily set one flag and miss the other, leaving a parameter that is shown on screen but absent from a printout. I move the pair into SetDisplayed, which takes one bool and writes both flags, so the states can no longer disagree about them.

The switch itself moves into ApplyVisibility, leaving DoCalculate to run the base calculation, fetch the object, write its debug line and apply the decision. IsUserLevelHandlingFalse stays out of SetDisplayed, because it does not follow the pair: vs_Enabled sets it to false, vs_Disabled sets it to true, and vs_Hide leaves it as it was. Folding it in would force a value on hidden objects that they do not get today. An unnamed state still falls to the default branch and changes nothing. GetVisibility only ever returns vs_Enabled or vs_Hide, so the vs_Disabled case is not reached from here, but I keep it because it spells out what that state means.

The callers need no adjustment. P_L_MVLY01_Container and P_L_MVLY03_Container attach P_L_MVLY07_DynamicLabel by its type through DependencyAttribute, and the name, the base class and the DoCalculate override all remain. If the objects they attach it to are KFloat32DataObject instances, which is probably the case, they get the same object and the same number 7 passed to ReplaceParamLabel. Only an object of a different type sees a difference: today ReplaceParamLabel is given null and 7, afterwards it is given the object itself and 7. If DataObject is null, null is still what arrives, just as it does now.

The comments have to follow. The remark about null for objects that are not floats becomes false, so it gives way to one saying that the label does not depend on the data type. The summary on GetVisibility points to the shared constant but keeps its example counts of 6 and 7, since they state the boundary more clearly than prose does. The closing sentence of the header says where both classes take the number from.

A test should pin the boundary first: a count of 6 leaves IsVisible and IsPrintable both false, and a count of 7 makes both true with IsUserLevelHandlingFalse false. It should also set IsUserLevelHandlingFalse to true before hiding the object and confirm that it is still true afterwards. For the label, one case with a KFloat32DataObject and one with another data object type should both show the label replaced using 7. The second of these is the case that the present cast cannot satisfy.

@@ -3,7 +3,8 @@
  * The Visibility class reads the count for the target's instance; the object stays visible and
  * printable at 7 or more, and is hidden below 7. The DynamicLabel class calls FormatLabel to
  * replace the label with the number 7. Both classes put this logic in DoCalculate, following the
- * base calculation.
+ * base calculation. Both take the number from P_L_MVLY07_Entry, so the count that displays the
+ * parameter and the number in its label cannot drift apart.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -26,12 +27,26 @@
     using global::CoDIA.Extension.Frameworks.DataAccess.LocalizationDataAccessObjects;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Localization;
 	using global::CoDIA.Infrastructure.Logging;
+
+	/// <summary>
+	/// Holds the number that belongs to P_L_MVLY07. The visibility check and the label both read
+	/// it from here.
+	/// </summary>
+	internal static class P_L_MVLY07_Entry
+	{
+		/// <summary>
+		/// Smallest P_L_MCNT count at which the parameter is displayed, and also the number that
+		/// is put into its label.
+		/// </summary>
+		public const int Number = 7;
+	}
 	
     //P_L_MVLY07
 	public class P_L_MVLY07_Visibility : DeviceAttributeDependency
 	{
 		 /// <summary>
-		 /// Inclusive check against 7: a count of 6 gives vs_Hide, and 7 gives vs_Enabled.
+		 /// Inclusive check against P_L_MVLY07_Entry.Number: a count of 6 gives vs_Hide, and 7
+		 /// gives vs_Enabled.
 		 /// </summary>
 		 public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		 {
@@ -39,10 +54,9 @@
 
 
 			// The P_L_MCNT instance index comes from LocalInstanceNumber cast to UInt16.
-			if (gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= 7)
-				return EnVisibility.vs_Enabled;
-			else
-				return EnVisibility.vs_Hide;
+			var count = gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber);
+
+			return count >= P_L_MVLY07_Entry.Number ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 
 		 }
 
@@ -51,29 +65,42 @@
 		{
 			base.DoCalculate(calcInfo);
 
-			DataObjectBase target = this.DataObject as DataObjectBase;
-			DataObjectBase sourceEdArea = this.DataObject;
+			DataObjectBase target = this.DataObject;
 
 			Log.Debug(this, "P_L_MVLY07 / Visibility");
 
-			// Each named state sets IsVisible and IsPrintable. Enabled and Disabled also set
-			// IsUserLevelHandlingFalse.
-			switch (this.GetVisibility(calcInfo, target))
+			this.ApplyVisibility(this.GetVisibility(calcInfo, target), target);
+		}
+
+		/// <summary>
+		/// Sets IsVisible and IsPrintable together, so that the object is printed exactly when
+		/// it is shown.
+		/// </summary>
+		private static void SetDisplayed(DataObjectBase target, bool displayed)
+		{
+			target.IsVisible = displayed;
+			target.IsPrintable = displayed;
+		}
+
+		/// <summary>
+		/// Carries a named state over to the target. Enabled and Disabled also set
+		/// IsUserLevelHandlingFalse; a state without a name here changes nothing.
+		/// </summary>
+		private void ApplyVisibility(EnVisibility visibility, DataObjectBase target)
+		{
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsPrintable = true;
+					SetDisplayed(target, true);
 					target.IsUserLevelHandlingFalse = false;
 					break;
 				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsPrintable = true;
+					SetDisplayed(target, true);
 					target.IsUserLevelHandlingFalse = true;
 					break;
 				// The user-level flag is not touched when the object is hidden.
 				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					target.IsPrintable = false;
+					SetDisplayed(target, false);
 					break;
 				default:
 					break;
@@ -88,8 +115,8 @@
 		{
 			FormatLabel label = new FormatLabel(calcInfo);
 
-			// The number 7 and the object go to FormatLabel, which does the actual label change.
-			label.ReplaceParamLabel(target, 7);
+			// The shared number and the object go to FormatLabel, which does the actual label change.
+			label.ReplaceParamLabel(target, P_L_MVLY07_Entry.Number);
 
 		}
 	
@@ -98,12 +125,8 @@
 		{
 			base.DoCalculate(calcInfo);
 
-			// When DataObject is not a KFloat32DataObject, this yields null, and SetLabel still
-			// receives it.
-			KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-			DataObjectBase sourceEdArea = this.DataObject;
-
-			this.SetLabel(calcInfo, target);
+			// The label does not depend on the data type, so the object is passed on as it is.
+			this.SetLabel(calcInfo, this.DataObject);
 			
 		}
 	}
